Saving a grid layout or opening one always makes it the user's default as well. A user who only wants to glance at another saved layout, or to store a variant for occasional use, therefore loses the default they had chosen. Callers should be able to say, when saving or opening a layout, whether it is to become the default. They should also be able to make an already saved layout the default without loading its contents. Existing calls that state no preference must keep behaving exactly as they do now.

The default layout is at present a side effect of two other operations. In OperateLayoutConfig the "I" action calls AddUserLayoutConfig and then, with no condition in between, UpdateDefaultLayoutConfig for the same object. GetUserLayoutConfig reads the layout stream and then calls UpdateDefaultLayoutConfig before it returns the bytes. Neither signature has anything through which a caller could decline that second step. The name of the DAL method and the comments around it suggest that it marks the given layout as the default, and I take that as its meaning.

The fetch is the more awkward of the two. A method named as a getter writes to the user's settings every time it is called, so a screen that wants to show a layout briefly cannot do so without moving the default. The save has the same trouble in a milder form: storing a second variant displaces the layout the user normally starts with. The only way back is to fetch or save the former default again, purely for its side effect.

What I want is a caller's choice on both paths, with today's result when no choice is made. I add an overload of each method with a boolean vMakeDefault, and the existing signatures forward to it with true. The DAL calls and their order for current callers are then the same as before: add followed by update for a save, read followed by update for a fetch.

An optional parameter on the existing methods would be shorter, but it replaces the compiled signature, and any assembly built against the old one would need rebuilding before it could call in again. This is a business layer that is probably referenced from other projects, so separate overloads are the safer form. They also leave room for a doc comment that says what passing false means.

I also considered reading the choice from the ISDEFAULT property of GridControlLayoutSC instead of adding a parameter. That would change results for callers who never set the property, because they get the default update today whatever it holds. A save from such a caller would silently stop updating the default. An explicit argument cannot be misread in that way, and it leaves the meaning of the model object alone.

Once a layout can be opened without becoming the default, there has to be a direct way to promote it afterwards. Otherwise a user who looks at a layout and then decides to keep it would force a second read of the same bytes just to trigger the update. SetDefaultLayoutConfig covers this: it builds the DAL in the same manner as its neighbours and calls only UpdateDefaultLayoutConfig. I prefer a method to a further action code in OperateLayoutConfig, since the comment there states that any other code does nothing, and giving one of them a meaning would alter what a caller passing it gets.

Take a saved layout with id 7 while layout 3 is the default. Today GetUserLayoutConfig for layout 7 returns its bytes and also runs the default update for 7, so the next start probably opens 7. With false as the second argument, the same stream is read and returned and UpdateDefaultLayoutConfig is not called, so 3 is left as it was. With true, or with the single-argument form, the update for 7 still runs after the read.

For a save, OperateLayoutConfig with "I" makes two DAL calls today, the add and the default update. Passing "I" and false makes only the first. With "D" the new argument has no influence, because it is consulted only inside the "I" branch, and unknown codes go on doing nothing. The returned string is empty in all of these cases, as the comment in the method already says.

One point still has to be checked in the DAL: whether AddUserLayoutConfig itself stores a default flag taken from the object it receives. If it does, a caller who passes false while ISDEFAULT is true might still end up with a layout flagged as default. I don't override the property here, because altering the caller's object would be a surprise of its own. My doc comment therefore promises only that the default update is skipped.

Tests should pin down the DAL calls for each combination: "I" with true, "I" with false, "D" with either value, and a fetch with true and with false. The older signatures should be compared with the true variants, including the order of read before update. For SetDefaultLayoutConfig, a test should show that the default moves to the given layout and that no layout stream is read. The header comment says that saving and fetching both run the update, which will no longer hold in every case, so I correct it along with the two comments inside the methods.

@@ -1,7 +1,8 @@
 /*
  * Manages a user's saved grid layouts by delegating each call to a new GridControlLayoutDAL built
  * with CurrUserObj. Layouts travel as byte arrays. Saving a layout and fetching one both call
- * UpdateDefaultLayoutConfig after their main DAL call. Listing reads every layout's metadata,
+ * UpdateDefaultLayoutConfig after their main DAL call, unless the caller passes vMakeDefault as
+ * false; SetDefaultLayoutConfig makes that call on its own. Listing reads every layout's metadata,
  * loads bytes only for the first entry flagged as default, and returns the list compressed through
  * BLLCompressor.
  */
@@ -47,17 +48,35 @@
         /// <returns></returns>
         public string OperateLayoutConfig(GridControlLayoutSC vUserConfigSC, string vUact)
         {
+            // Without an explicit choice a saved layout also becomes the default one.
+            return OperateLayoutConfig(vUserConfigSC, vUact, true);
+        }
+        /// <summary>
+        /// Operates the layout configuration and lets the caller choose whether a saved layout
+        /// becomes the default one.
+        /// </summary>
+        /// <param name="vUserConfigSC">The v user configuration sc.</param>
+        /// <param name="vUact">The v uact.</param>
+        /// <param name="vMakeDefault">
+        /// False skips the default update after a save; it has no effect on other actions.
+        /// </param>
+        /// <returns></returns>
+        public string OperateLayoutConfig(GridControlLayoutSC vUserConfigSC, string vUact, bool vMakeDefault)
+        {
             string lFilePath = string.Empty;
             GridControlLayoutDAL lGridControlLayoutDAL = null;
 
             lGridControlLayoutDAL = new GridControlLayoutDAL(CurrUserObj);
-            // "I" adds the layout and then runs UpdateDefaultLayoutConfig for it, "D" deletes it,
-            // and any other action code does nothing; in every case the method returns an empty
-            // string.
+            // "I" adds the layout and then, if vMakeDefault is set, runs UpdateDefaultLayoutConfig
+            // for it, "D" deletes it, and any other action code does nothing; in every case the
+            // method returns an empty string.
             if (vUact == "I")
             {
                 lGridControlLayoutDAL.AddUserLayoutConfig(vUserConfigSC);
-                lGridControlLayoutDAL.UpdateDefaultLayoutConfig(vUserConfigSC);
+                if (vMakeDefault)
+                {
+                    lGridControlLayoutDAL.UpdateDefaultLayoutConfig(vUserConfigSC);
+                }
             }
             else if (vUact == "D")
             {
@@ -76,19 +95,45 @@
             lGridControlLayoutDAL.ClearAllDefaultLayoutConfig(vKey );
         }
         /// <summary>
+        /// Makes an already saved layout the default one without reading its layout bytes.
+        /// </summary>
+        /// <param name="vGridControlLayoutSC">The v grid control layout sc.</param>
+        public void SetDefaultLayoutConfig(GridControlLayoutSC vGridControlLayoutSC)
+        {
+            GridControlLayoutDAL lGridControlLayoutDAL = null;
+
+            lGridControlLayoutDAL = new GridControlLayoutDAL(CurrUserObj);
+            lGridControlLayoutDAL.UpdateDefaultLayoutConfig(vGridControlLayoutSC);
+        }
+        /// <summary>
         /// Gets the user layout configuration.
         /// </summary>
         /// <returns></returns>
         public byte[] GetUserLayoutConfig(GridControlLayoutSC vGridControlLayoutSC)
         {
+            // Without an explicit choice a fetched layout also becomes the default one.
+            return GetUserLayoutConfig(vGridControlLayoutSC, true);
+        }
+        /// <summary>
+        /// Gets the user layout configuration and lets the caller choose whether the layout
+        /// becomes the default one.
+        /// </summary>
+        /// <param name="vGridControlLayoutSC">The v grid control layout sc.</param>
+        /// <param name="vMakeDefault">False only reads the layout and skips the default update.</param>
+        /// <returns></returns>
+        public byte[] GetUserLayoutConfig(GridControlLayoutSC vGridControlLayoutSC, bool vMakeDefault)
+        {
             byte[] lLayoutStream = null;
             GridControlLayoutDAL lGridControlLayoutDAL = null;
 
             lGridControlLayoutDAL = new GridControlLayoutDAL(CurrUserObj);
             lLayoutStream = lGridControlLayoutDAL.GetLayoutConfigStream(vGridControlLayoutSC);
-            // UpdateDefaultLayoutConfig runs only after the stream has been read, and for the same
-            // vGridControlLayoutSC.
-            lGridControlLayoutDAL.UpdateDefaultLayoutConfig(vGridControlLayoutSC);
+            // UpdateDefaultLayoutConfig runs only if vMakeDefault is set, after the stream has been
+            // read, and for the same vGridControlLayoutSC.
+            if (vMakeDefault)
+            {
+                lGridControlLayoutDAL.UpdateDefaultLayoutConfig(vGridControlLayoutSC);
+            }
             return lLayoutStream;
         }
         /// <summary>
